If any piece of the WCF group of SharePoint connectors cannot be built, constructing the plug-in throws, but by then the 2007 group is already registered with the host's engines, along with whatever part of the WCF group came before the failure. The host is left offering connectors from a plug-in that never came into being, some of them only half set up. A failure to build any piece of the WCF group should surface as it does now, yet leave both engines exactly as they were. Successful construction must register the same things in the same order.

The constructor of SharePointConnectorPlugIn calls RegisterMOSS and then RegisterSharepointWCF. The second method mixes two kinds of work: it creates factories, schema providers, agent retrievals and a schema, and between those creations it hands finished pieces to agentEngine and connectorEngine. An exception from any creation therefore arrives after earlier pieces have already gone into objects that belong to the host.

That matters because the engines outlive the failed constructor. The program creates this class in a factory method that simply returns the new instance, so when the constructor throws, the caller gets no plug-in at all. The engines still hold what was added before the throw, and nobody has an object that stands for it.

Take a stored values accessor that SharePoint2010UserProfileConnectorFactory refuses in its constructor. Under the present lines, RegisterMOSS has completed and the SharepointWCFAgentFactory has been added when the exception appears. The host ends up with the 2007 group plus an agent factory with no WCF connector behind it. Under the new lines the same exception leaves the constructor before either engine has received a single call.

A later failure is worse. Suppose the user profile factory builds but SharePoint2010OrganizationProfileConnectorFactory throws. Today the user profile connector is fully registered by then, with its two schema providers and its agent retrieval, while the organization profile connector is missing. If the organization factory builds but its schema provider throws instead, its connector factory is already in the engine and its repository has no provider, no retrieval and no fixed schema. With the new lines both cases end with nothing registered.

The cure is to separate building from registering for this group. PrepareSharepointWCF creates every piece into a local and returns an Action that contains only the engine calls. The constructor asks for that Action first, then runs RegisterMOSS, then invokes it. Whatever can go wrong while building goes wrong before the first registration, and the 2007 group still goes in ahead of the WCF group, as the comment in the constructor promises.

I considered simply swapping the two calls so the WCF group runs first. That would spare the 2007 group but still leave a partly registered WCF group, and it would change the order in which the host sees the factories. Catching the exception and undoing the registrations is another route, but it needs a way to remove factories from the engines, and none of the calls made here offers one. Returning a delegate also avoids a holder class for nine objects that are used once, and System is already imported for Action.

Inside the delegate I keep the sequence of engine calls as it is now: the agent factory, then the user profile connector with the 2010 schema provider ahead of the 2013 claims one and its retrieval after both, then the organization profile connector with its provider, retrieval and fixed schema. The repository for each connector is still fetched by the factory's Name after that factory has been added, because the lookup probably depends on the factory being known to the engine. Each repository also keeps its own SharePointWCFAgentRetrieval instance. The only difference on the successful path is when the objects are created, and none of those constructors takes an engine that RegisterMOSS modifies: the two connector factories take storedValuesEngine and the other pieces take nothing, apart from the schema's own literal values.

There are limits to what this covers. If an engine itself throws while accepting a factory, the registrations made before that call remain, since nothing here can take them back. RegisterMOSS keeps its own way of working; it runs against untouched engines and is not handed the stored values engine, so I leave it out of this change. One small shift follows from the new order: if pieces of both groups were unbuildable at once, the WCF exception would now be the one that surfaces. The check for a null connectorEngine still comes before everything.

Two comments need care. The summary on the WCF method has to say that it builds the parts and that no engine is touched until the returned step runs, otherwise a reader would expect registration to have happened when it returns. The note that the user profile repository is the only one without a fixed schema belongs beside the registration calls, where the repository is, so it moves there. The overview at the head of the file gains a sentence about the build order.

A test should use recording fakes for both engines. With a storedValuesEngine that makes one of the WCF factories throw, it should assert that the exception reaches the caller and that neither fake recorded anything; which value provokes that has to be checked against those factories. A second test should construct the plug-in normally and pin the full sequence of recorded calls, including the order of the two user profile schema providers and the "long" key field on the organization profile repository.

@@ -6,7 +6,8 @@
  * factory, a 2010 user profile connector and a 2010 organization profile connector. For each
  * connector factory the steps run in the same order: add the factory, fetch its component
  * repository by the factory's Name, then attach schema providers, agent retrieval and, where
- * present, a fixed key schema.
+ * present, a fixed key schema. The parts of the WCF group are all built before either group is
+ * registered.
  */
 using ZenmeDor.StoredValues;
 using System;
@@ -23,9 +24,13 @@
             // A null connector engine is rejected before any agent factory is registered.
             if (connectorEngine == null) throw new ArgumentNullException("connectorEngine");
 
+            // The WCF group is built in full before any engine is touched, so a part that cannot be
+            // built leaves both engines as they were.
+            Action registerSharepointWCF = this.PrepareSharepointWCF(connectorEngine, storedValuesEngine, agentEngine);
+
             // The 2007 group is registered before the WCF group.
             this.RegisterMOSS(connectorEngine, agentEngine, messageService);
-            this.RegisterSharepointWCF(connectorEngine, storedValuesEngine, agentEngine);
+            registerSharepointWCF();
         }
 
 
@@ -89,35 +94,27 @@
 
 
         /// <summary>
-        /// Both WCF connector factories are built with the stored values engine, and each
-        /// repository gets its own SharePointWCFAgentRetrieval instance.
+        /// Builds every part of the WCF group and returns the step that registers them; no engine
+        /// is touched until that step runs. Both WCF connector factories are built with the stored
+        /// values engine, and each repository gets its own SharePointWCFAgentRetrieval instance.
         /// </summary>
-        private void RegisterSharepointWCF(IConnectorEngine connectorEngine, StoredValuesEngineAccessor storedValuesEngine, IAgentEngine agentEngine)
+        private Action PrepareSharepointWCF(IConnectorEngine connectorEngine, StoredValuesEngineAccessor storedValuesEngine, IAgentEngine agentEngine)
         {
-            // Register the agent factory
-            agentEngine.AddAgentFactory(new SharepointWCFAgentFactory());
+            var agentFactory = new SharepointWCFAgentFactory();
 
-            // Register the user profile connector factory
+            // Build the parts of the user profile connector
             var upConnectorFactory = new SharePoint2010UserProfileConnectorFactory(storedValuesEngine);
-            // Register the connector factory and its schema provider
-            connectorEngine.AddConnectorFactory(upConnectorFactory);
-            var userProfileRepository = connectorEngine.ComponentRepository(upConnectorFactory.Name);
-            userProfileRepository.AddSchemaProvider(new Sharepoint2010UserProfileSchemaProvider());
-            // This repository gets two schema providers, for 2010 and 2013 claims profiles, and it
-            // is the only one of the four with no fixed schema.
-            userProfileRepository.AddSchemaProvider(new Sharepoint2013UserProfileClaimsSchemaProvider());
-            userProfileRepository.AddAgentRetrieval(new SharePointWCFAgentRetrieval());
+            var upSchemaProvider = new Sharepoint2010UserProfileSchemaProvider();
+            var upClaimsSchemaProvider = new Sharepoint2013UserProfileClaimsSchemaProvider();
+            var upAgentRetrieval = new SharePointWCFAgentRetrieval();
 
-            // Register the organiation profile connector factory
+            // Build the parts of the organization profile connector
             var ogConnectorFactory = new SharePoint2010OrganizationProfileConnectorFactory(storedValuesEngine);
-            // Register the connector factory and its schema provider
-            connectorEngine.AddConnectorFactory(ogConnectorFactory);
-            var organizationProfileRepository = connectorEngine.ComponentRepository(ogConnectorFactory.Name);
-            organizationProfileRepository.AddSchemaProvider(new Sharepoint2010OrganizationProfileSchemaProvider());
-            organizationProfileRepository.AddAgentRetrieval(new SharePointWCFAgentRetrieval());
+            var ogSchemaProvider = new Sharepoint2010OrganizationProfileSchemaProvider();
+            var ogAgentRetrieval = new SharePointWCFAgentRetrieval();
             // The same OrganizationId expression supplies both the dictionary key and the field
             // name, so the two stay equal; the field's type is "long".
-            organizationProfileRepository.FixedSchema = new EntitySchemaConfiguration
+            var ogFixedSchema = new EntitySchemaConfiguration
             {
                 {
                     Elmerio.Communicators.OrganizationProfileManager.OrganizationConstants.OrganizationId.ToString(),
@@ -130,6 +127,28 @@
                         "long"
                     )
                 }
+            };
+
+            return () =>
+            {
+                // Register the agent factory
+                agentEngine.AddAgentFactory(agentFactory);
+
+                // Register the user profile connector factory
+                connectorEngine.AddConnectorFactory(upConnectorFactory);
+                var userProfileRepository = connectorEngine.ComponentRepository(upConnectorFactory.Name);
+                // This repository gets two schema providers, for 2010 and 2013 claims profiles, and
+                // it is the only one of the four with no fixed schema.
+                userProfileRepository.AddSchemaProvider(upSchemaProvider);
+                userProfileRepository.AddSchemaProvider(upClaimsSchemaProvider);
+                userProfileRepository.AddAgentRetrieval(upAgentRetrieval);
+
+                // Register the organization profile connector factory
+                connectorEngine.AddConnectorFactory(ogConnectorFactory);
+                var organizationProfileRepository = connectorEngine.ComponentRepository(ogConnectorFactory.Name);
+                organizationProfileRepository.AddSchemaProvider(ogSchemaProvider);
+                organizationProfileRepository.AddAgentRetrieval(ogAgentRetrieval);
+                organizationProfileRepository.FixedSchema = ogFixedSchema;
             };
         }
 
